Flexible line supports put the wrong stiffness on the mesh nodes. Every node of a segment gets the same share, whether it sits at an end, in the middle or in a refined zone. Where a node's axes are inclined to the segment's, the stiffness is turned as if it were a force, so equal X and Y stiffness at 45 degrees can lose one direction entirely.

Springs should follow the length each node really carries, keep the segment's total, and be resolved correctly into inclined axes without rounding-sized springs. Uz keeps requiring a support flexible in Z; aligned directions and spring order stay.

A flexible line support is given as a stiffness per unit length, and this code has to turn it into grounded springs at the nodes. Two steps decide whether the result is right: how much length each node carries, and how the stiffness triple is expressed in the node's own axes. Both are simplified today in ways that give wrong numbers for ordinary meshes, so I treat them as one job: the springs of a line support must represent that support.

The first step is a single division, segment.GetLength() / pts.Count, and that one value goes to GetStiffnessData for every node. The total over the segment is right, but the distribution is not. An end node has mesh on one side only and should carry half of what an evenly spaced inner node carries. A node in a refined zone should carry less than one in a coarse zone.

Take a segment of length 6 with an X stiffness of 1000 and nodes at 0, 3 and 6. The present lines give 2000 at each node. By tributary length the nodes carry 1.5, 3 and 1.5, so the springs should be 1500, 3000 and 1500. Move the middle node to 1 and the present result is still 2000 three times, while the lengths become 0.5, 3 and 2.5 and the springs should be 500, 3000 and 2500.

The error also shows where two such segments meet. With two evenly meshed segments of length 6 in a row, the shared node receives 2000 from each side, 4000 in all, next to neighbours holding 2000. A continuous uniform support should give 3000 at the shared node and at the inner nodes alike. With half shares at the ends, the shared node gets 1500 twice, which is exactly that. Reactions read along the line would otherwise show a peak that comes only from the division.

The second step is the branch taken when nodeLCS.AxisX differs from lineLCS.AxisX. It feeds the three stiffness values to RecalcVectors as the components of one vector and takes absolute values afterwards. That is right for quarter turns, where each axis lands on another axis. It is wrong for anything between, because a stiffness is not a vector: turning it involves the direction cosines squared.

The clearest failure is a support equally stiff in X and Y. Say res starts as 1000, 1000, 0 and the segment lies at 45 degrees in the node's XY plane. The two contributions cancel in one component and add in the other, so the present lines give about 0 and 1414. The node loses its spring in one direction, or keeps one of rounding size, although an equal stiffness in two perpendicular directions should look the same from any angle in that plane. The squared cosines are all 0.5, which gives 1000 and 1000.

With only X flexible at 1000 and the same 45 degrees, the present result is about 707 in both directions, a sum of 1414 from a support that has 1000. The new result is 500 and 500. For a quarter turn nothing moves: 2000 in X still becomes 2000 in Y. The full rotated stiffness also has coupling terms between directions, but these grounded springs act in a single component, so I keep the diagonal part and say so in the comment.

For the lengths I measure the distances between consecutive nodes with GeomOperation.Distance, give half of each to either end, and scale the result so that it adds up to the segment length. I considered positions from IsPointOnSegment, which beam generation uses, but that brings in tolerances and a question of what to do with a node that fails the test. Scaled distances need neither, and on a curved segment the chords are corrected to the real length. This relies on the nodes being stored in order along the segment, which is probably so since beams are generated between neighbours in the same lists, but it deserves a check.

Degenerate node lists need an answer. A single node has no distance to measure, so the total is 0 and it takes the whole segment length, as it does today. Several nodes at the same spot also give a total of 0 and fall back to equal shares. The existing pts.Count > 0 test still keeps empty lists out, so there is no division by zero.

For the rotation I reuse RecalcVectors instead of writing a second transformation. Sending each unit axis of the segment through it yields the cosines against the node's axes, and their squares form a small table of shares that serves both the translational and the rotational triple. The absolute values become pointless, because squares are never negative.

Rounding matters more than it looks. AddSpring creates a spring for any positive stiffness, and UpdateSPC afterwards lets every spring mark its direction on constraints at the same node. A leftover of 1e-16 from a quarter turn could therefore touch a constraint it has nothing to do with. I treat a squared cosine below 1e-12 as zero, which corresponds to a cosine of one millionth and is far below any inclination worth modelling.

I deliberately leave two conditions alone. The branch is still chosen by comparing the X axes only, and Uz still gets a spring in the rotated case only if the support itself is flexible in Z. Lifting that second rule could put a spring into a direction that is otherwise held by a constraint, which is a separate decision. I express the rule by clearing res[2], so both cases can share one final step that creates the springs.

That shared step makes the per-direction type tests in the aligned case unnecessary: GetStiffnessData leaves non-flexible directions at 0, and AddSpring skips zeros. The order stays Ux, Uy, Uz, Rx, Ry, Rz for each node, nodes in list order. Spring ids still come from the same counter, though they can shift on inclined segments where a lost direction now gets its spring or a rounding-sized one disappears. Both the main dispatch and the nonlinear one call AddFlexibleLineSupports with a model and a storage, and that signature does not change.

Tests should pin the numbers above: 1500, 3000, 1500 for even spacing, 500, 3000, 2500 for the uneven case, and the full 6000 for a single node. For the rotation, 1000 and 1000 at 45 degrees should come out as 1000 and 1000, and a quarter turn should move 2000 from X to Y with no extra springs. In every case the sum over the nodes should equal stiffness times segment length, as long as Uz is not involved. A support that is not flexible in Z should still produce no Uz spring.

@@ -2,7 +2,8 @@
  * Builds the support, spring, rigid-link and 1D beam parts of an analysis model from a structural
  * model. Point supports and line supports become single-point constraints for each load case or
  * grounded springs. Line-support stiffness is spread over the nodes already stored in MapLineNodes
- * for each segment. Spring IDs come from the same lastElemen1DId counter that AddFemElements1D
+ * for each segment, in proportion to the length each node carries, and is resolved into the node's
+ * own axes. Spring IDs come from the same lastElemen1DId counter that AddFemElements1D
  * resets to originElemen1DId and then advances per beam, so the numbering depends on call order.
  * Beam generation also inserts duplicate nodes at hinged or spring-released member ends and
  * couples them back through hinge elements or RBE2 links.
@@ -206,10 +207,10 @@
 
       /// <summary>
       /// Turns flexible line supports into grounded springs, one per node for each direction. The
-      /// stiffness per length is multiplied by the tributary length, segment length divided by node
-      /// count. For example, a segment of length 6 with 3 mapped nodes and an X stiffness of 1000
-      /// gets a spring of 2000 at each node. Segments with no entry in MapLineNodes or no nodes are
-      /// skipped, and UpdateSPC runs at the end over all springs.
+      /// stiffness per length is multiplied by the tributary length of the node, see
+      /// GetTributaryLengths. For example, a segment of length 6 with nodes at 0, 3 and 6 and an X
+      /// stiffness of 1000 gets springs of 1500, 3000 and 1500. Segments with no entry in
+      /// MapLineNodes or no nodes are skipped, and UpdateSPC runs at the end over all springs.
       /// </summary>
       private void AddFlexibleLineSupports(IAnalysisModel analysisModel, IContainerStorage structuralModel)
       {
@@ -229,72 +230,85 @@
                   var spg = lineSup as ISupportGeneral;
                   if (IsFlexible(spg) && pts.Count > 0)
                   {
-                     var plen = segment.GetLength() / pts.Count;
-                     foreach (var pt in pts)
+                     var lengths = GetTributaryLengths(pts, segment.GetLength());
+                     for (int i = 0; i < pts.Count; i++)
                      {
-                        // Recomputed for each node because the rotated branch below overwrites res
-                        // in place; reusing one array would rotate values that were already
-                        // rotated.
-                        var res = GetStiffnessData(spg, plen);
+                        var pt = pts[i];
+                        // Computed for each node because the carried length differs from node to
+                        // node and the rotated branch below overwrites res in place.
+                        var res = GetStiffnessData(spg, lengths[i]);
                         // Nodes whose McID has no Cord2R get the identity matrix, that is, the
                         // global axes.
                         var nodeLCS = GetNodeLCS(mapCoords, (pt as AnalysisModel.Node).McID);
                         var lineLCS = segment.GetTransformation();
                         // When the node's X axis differs from the segment's, the translational and
-                        // rotational stiffness triples are each moved from the segment's system
-                        // through global into the node's system, and magnitudes are kept by Abs.
-                        // Example: if the segment's local X points along global Y and the node
-                        // uses the identity, (2000, 0, 0) becomes (0, 2000, 0), so the spring
-                        // lands on Uy.
+                        // rotational stiffness triples are each resolved into the node's axes by
+                        // the squared direction cosines. Example: if the segment's local X points
+                        // along global Y and the node uses the identity, (2000, 0, 0) becomes
+                        // (0, 2000, 0), so the spring lands on Uy. At 45 degrees in the XY plane
+                        // (1000, 1000, 0) stays (1000, 1000, 0).
                         if (!nodeLCS.AxisX.Equals(lineLCS.AxisX))
                         {
-                           var recalcV = RecalcVectors(res[0], res[1], res[2], nodeLCS, lineLCS);
-                           var recalcR = RecalcVectors(res[3], res[4], res[5], nodeLCS, lineLCS);
-
-                           res[0] = System.Math.Abs(recalcV.DirectionX);
-                           res[1] = System.Math.Abs(recalcV.DirectionY);
-                           res[2] = System.Math.Abs(recalcV.DirectionZ);
-
-                           res[3] = System.Math.Abs(recalcR.DirectionX);
-                           res[4] = System.Math.Abs(recalcR.DirectionY);
-                           res[5] = System.Math.Abs(recalcR.DirectionZ);
+                           var shares = GetDirectionShares(nodeLCS, lineLCS);
+                           RotateStiffness(res, 0, shares);
+                           RotateStiffness(res, 3, shares);
+
                            //support is on the line with another LCS but is created on the node with orien = OrientationType.Face!!,note LCS node will be set to default
-                           AddSpring(analysisModel, (pt as IModelItem).Id, res[0], (int)SinglePointConstraintComponent.Ux);
-                           AddSpring(analysisModel, (pt as IModelItem).Id, res[1], (int)SinglePointConstraintComponent.Uy);
-                           // Uz is the only direction still gated by the support type in this
-                           // branch. The others rely on AddSpring skipping values that end up
-                           // zero.
-                           if (spg.SupportTypeZ == SupportTypeInDirrection.Flexible)
-                              AddSpring(analysisModel, (pt as IModelItem).Id, res[2], (int)SinglePointConstraintComponent.Uz);
-                           AddSpring(analysisModel, (pt as IModelItem).Id, res[3], (int)SinglePointConstraintComponent.Rx);
-                           AddSpring(analysisModel, (pt as IModelItem).Id, res[4], (int)SinglePointConstraintComponent.Ry);
-                           AddSpring(analysisModel, (pt as IModelItem).Id, res[5], (int)SinglePointConstraintComponent.Rz);
-
-
+                           // Uz is the only direction still gated by the support type after the
+                           // rotation: a support that is not flexible in Z gets no Uz spring.
+                           if (spg.SupportTypeZ != SupportTypeInDirrection.Flexible)
+                              res[2] = 0;
                         }
-                        else
-                        {
-                           // The systems agree, so each flexible direction maps straight onto its
-                           // own component without rotation.
-                           if (spg.SupportTypeX == SupportTypeInDirrection.Flexible)
-                              AddSpring(analysisModel, (pt as IModelItem).Id, res[0], (int)SinglePointConstraintComponent.Ux);
-                           if (spg.SupportTypeY == SupportTypeInDirrection.Flexible)
-                              AddSpring(analysisModel, (pt as IModelItem).Id, res[1], (int)SinglePointConstraintComponent.Uy);
-                           if (spg.SupportTypeZ == SupportTypeInDirrection.Flexible)
-                              AddSpring(analysisModel, (pt as IModelItem).Id, res[2], (int)SinglePointConstraintComponent.Uz);
-                           if (spg.SupportTypeRX == SupportTypeInDirrection.Flexible)
-                              AddSpring(analysisModel, (pt as IModelItem).Id, res[3], (int)SinglePointConstraintComponent.Rx);
-                           if (spg.SupportTypeRY == SupportTypeInDirrection.Flexible)
-                              AddSpring(analysisModel, (pt as IModelItem).Id, res[4], (int)SinglePointConstraintComponent.Ry);
-                           if (spg.SupportTypeRZ == SupportTypeInDirrection.Flexible)
-                              AddSpring(analysisModel, (pt as IModelItem).Id, res[5], (int)SinglePointConstraintComponent.Rz);
-                        }
+
+                        // When the systems agree, res still holds the support's own directions and
+                        // each one maps straight onto its component.
+                        AddLineSupportNodeSprings(analysisModel, (pt as IModelItem).Id, res);
                      }
                   }
                }
             }
          }
          UpdateSPC(analysisModel);
+      }
+
+      /// <summary>
+      /// Returns the length of the segment carried by each node: half the distance to each of its
+      /// neighbours, so an end node carries only one half. The nodes must be ordered along the
+      /// segment. The lengths are scaled to add up to segmentLength, which also corrects the chords
+      /// of a curved segment. A single node carries the whole segment, and nodes that all coincide
+      /// share it equally.
+      /// </summary>
+      private static double[] GetTributaryLengths(IList<IPoint3D> nodes, double segmentLength)
+      {
+         var lengths = new double[nodes.Count];
+         var total = 0.0;
+         for (int i = 0; i < nodes.Count - 1; i++)
+         {
+            var distance = GeomOperation.Distance(nodes[i], nodes[i + 1]);
+            lengths[i] += distance * 0.5;
+            lengths[i + 1] += distance * 0.5;
+            total += distance;
+         }
+
+         for (int i = 0; i < lengths.Length; i++)
+         {
+            lengths[i] = total > 0 ? lengths[i] * segmentLength / total : segmentLength / lengths.Length;
+         }
+         return lengths;
+      }
+
+      /// <summary>
+      /// Adds the grounded springs of one line-support node. The stiffness slots are X, Y, Z, RX,
+      /// RY, RZ in the node's system; AddSpring skips the slots that are zero.
+      /// </summary>
+      private void AddLineSupportNodeSprings(IAnalysisModel analysisModel, int node, double[] stiffness)
+      {
+         AddSpring(analysisModel, node, stiffness[0], (int)SinglePointConstraintComponent.Ux);
+         AddSpring(analysisModel, node, stiffness[1], (int)SinglePointConstraintComponent.Uy);
+         AddSpring(analysisModel, node, stiffness[2], (int)SinglePointConstraintComponent.Uz);
+         AddSpring(analysisModel, node, stiffness[3], (int)SinglePointConstraintComponent.Rx);
+         AddSpring(analysisModel, node, stiffness[4], (int)SinglePointConstraintComponent.Ry);
+         AddSpring(analysisModel, node, stiffness[5], (int)SinglePointConstraintComponent.Rz);
       }
 
       /// <summary>
@@ -326,8 +340,8 @@
          }
       }
       /// <summary>
-      /// Returns the stiffness for each flexible direction scaled by plen. Other directions stay 0,
-      /// which AddSpring later treats as no spring.
+      /// Returns the stiffness for each flexible direction scaled by plen, the length carried by
+      /// the node. Other directions stay 0, which AddSpring later treats as no spring.
       /// </summary>
       private double[] GetStiffnessData(ISupportGeneral supportGeneral, double plen)
       {
@@ -374,8 +388,8 @@
       }
       /// <summary>
       /// Takes a vector whose components are in the line's system, moves it to global coordinates
-      /// and then into the node's system. The result keeps its signs; the caller takes absolute
-      /// values.
+      /// and then into the node's system. The result keeps its signs; GetDirectionShares squares
+      /// the components.
       /// </summary>
       private Vector3D RecalcVectors(double frx, double fry, double frz, GALVENO.Geometry3D.IMatrix44 nodeLcs, GALVENO.Geometry3D.IMatrix44 lineLcs)
       {
@@ -383,6 +397,52 @@
          var globalVector = lineLcs.TransformToGCS(localVector);
          var localVectorNew = nodeLcs.TransformToLCS(globalVector);
          return localVectorNew;
+      }
+
+      /// <summary>
+      /// Returns the squared direction cosines between the line's axes (first index) and the node's
+      /// axes (second index). Each row adds up to 1, so an axis hands out its whole stiffness.
+      /// </summary>
+      private double[,] GetDirectionShares(GALVENO.Geometry3D.IMatrix44 nodeLcs, GALVENO.Geometry3D.IMatrix44 lineLcs)
+      {
+         var shares = new double[3, 3];
+         for (int i = 0; i < 3; i++)
+         {
+            var axis = RecalcVectors(i == 0 ? 1 : 0, i == 1 ? 1 : 0, i == 2 ? 1 : 0, nodeLcs, lineLcs);
+            shares[i, 0] = SquareCosine(axis.DirectionX);
+            shares[i, 1] = SquareCosine(axis.DirectionY);
+            shares[i, 2] = SquareCosine(axis.DirectionZ);
+         }
+         return shares;
+      }
+
+      /// <summary>
+      /// Squares below 1e-12 count as zero. Otherwise the rounding of perpendicular axes would
+      /// create springs of negligible stiffness, and UpdateSPC would act on their directions.
+      /// </summary>
+      private static double SquareCosine(double cosine)
+      {
+         var square = cosine * cosine;
+         return square < 1e-12 ? 0.0 : square;
+      }
+
+      /// <summary>
+      /// Replaces the three stiffness values starting at offset by their values along the node's
+      /// axes. Only the diagonal of the rotated stiffness is kept, because a grounded spring acts in
+      /// a single component and cannot carry the coupling between directions.
+      /// </summary>
+      private static void RotateStiffness(double[] stiffness, int offset, double[,] shares)
+      {
+         var source = new[] { stiffness[offset], stiffness[offset + 1], stiffness[offset + 2] };
+         for (int j = 0; j < 3; j++)
+         {
+            var sum = 0.0;
+            for (int i = 0; i < 3; i++)
+            {
+               sum += source[i] * shares[i, j];
+            }
+            stiffness[offset + j] = sum;
+         }
       }
       /// <summary>
       /// Builds the node's LCS from the Cord2R origin and two points using the XZ plane. An unknown
